The intermediate fare tests leave the direction handling of fares mostly untested. Only one case exercises turning (isTurn), and it never checks what the reverse pattern gets when turning is off. It also never checks whether a rule written for the reverse direction itself beats a turned fare, or whether a pair priced in neither direction stays marked as missing. The flat-fare and pattern-numbering checks run only one way. The suite should pin down how direction and turning interact, so that a change in how reverse patterns are priced cannot slip through unnoticed.

The feed built by FareFeed has one route, R1, that runs in both directions. T1 and T2 go S001_1→S002_1→S003_1 as pattern 0, and T4 goes back S003_1→S002_1→S001_1 as pattern 1. That is exactly the situation where isTurn matters. Yet FaresFromEachKindOfRule is the only place that passes true for isTurn, and every other test passes false, checking pattern 1 only through the flat fare and the pattern numbering. The direction logic is the most error-prone part of fare matching, because origin and destination have to be compared the right way round. Right now only two of its outcomes are pinned down.

The first test shows that with isTurn the reverse pairs S002_1→S001_1 and S003_1→S002_1 take 200 and 300 from the forward rules. It checks the 発着反転し運賃を採用 note on only one of them, and it says nothing about S003_1→S001_1 in pattern 1. No rule prices that pair in either direction, since the forward S001_1→S003_1 is already asserted to be 運賃欠落. Turning should then find nothing and leave the pair missing. If turning ever produced a fare from an unrelated rule, that test would still pass. I will add the note check for the second turned pair and a 運賃欠落 check for the pair priced in neither direction.

The first missing case is the one without turning. With the rules F1 (R1, S001_1→S002_1) and F2 (any route, S002_1→S003_1) and isTurn false, pattern 0 should keep 200 and 300 as 正常. Every pair of pattern 1 should be 運賃欠落, because no rule is written in its direction. That is the baseline against which the turned behaviour means anything. Without it, a change that silently applied fares in both directions regardless of the flag would not be caught. For these missing pairs I assert only the note type. The existing tests never assert what FareList holds for a missing pair, and I do not want to fix that detail here.

The second missing case is precedence between a direct rule and a turned one. The fare attributes already give three distinct prices, 200, 300 and 400. So I can add the rule F3,,S003_1,S002_1, which prices the reverse pair directly at 400, next to F2, which prices the forward pair at 300. With isTurn true, pattern 1 S003_1→S002_1 should come out as 400 with 正常, not 300 with the turn note. Symmetrically, pattern 0 S002_1→S003_1 should stay at its own 300 rather than take the reverse 400. Pattern 1 S002_1→S001_1 still has no direct rule, so it should still be turned to 200. S003_1→S001_1 in pattern 1 should still be missing. Putting these in one test shows that turning is a fallback and not an override.

Reusing F3 for a pair rule rather than adding a fourth fare attribute keeps FareFeed untouched. The other tests depend on its exact fare_attributes text, and a new, unused fare id might change what FlatFareIsNormal sees if unused attributes were ever reported. The distinct prices also make the precedence observable: if the wrong rule won, the asserted price would differ, not just the note.

The route-only rule deserves a direction check as well. RouteRuleLeavesFaresOfCloserRules uses F1 plus F3,R1,,, with isTurn false, and checks only pattern 0. A route-only rule has no origin or destination, so it should not care about direction. Pattern 1 S002_1→S001_1 is not F1's pair, because F1 is written S001_1→S002_1. So under the current lines it should fall to the route rule and get 400 with 正常, and S003_1→S001_1 likewise. Asserting both shows that the "closer rule first" ordering does not accidentally let F1 match the reversed pair.

I also want the flat fare and the pattern numbering checked under both values of the flag. FlatFareIsNormal says a rule with no route and no stops prices every pair of every pattern. If that is true, no pair ever needs turning, so with isTurn true every pair must still be 正常 with 400 and none may carry the turn note. Similarly RepeatedStopPatternKeepsItsOwnNumber derives patterns from stop order. R1###0 holding T1 and T2, R1###1 holding T4 and R2###0 holding T3 should not depend on isTurn at all. Turning both into xUnit theories with InlineData(false) and InlineData(true) costs little and covers both paths. The assertions themselves stay unchanged.

I considered extending the write-and-read-back test with a turned feed instead. But what the CSV should contain for a turned pair is a stored-format question, and the current test already checks the gap case. The fare-matching cases are where the weakness lies, so I keep the file format out of this.

To keep the new cases readable, I add a small helper next to Pair that fetches a pair once and asserts both its note type and its fare list. It takes the expected fares as params int[] so single-price calls stay short. It compares with Assert.Equal exactly as the existing lines do against new[] { 200 }. It builds on Pair, so the Single check still fails the test if a stop pair appears twice within one route and pattern. The existing assertions stay as they are, so nothing already checked is loosened.

To make the expectations concrete, take pattern 1 S003_1→S002_1 with rules F1, F2 and F3,,S003_1,S002_1. With isTurn true the new test expects FareList { 400 } and 正常. If turning took priority, it would be { 300 } with 発着反転し運賃を採用, and the test would catch that. For pattern 1 S002_1→S001_1 under the feed of FaresFromEachKindOfRule with isTurn false, the expectation is 運賃欠落. With true, the existing test already expects { 200 } and the turn note.

One more edge: R2 has only pattern 0 and no reverse trip. None of the new cases touch R2, so the R2###0 and S003_1→S005_1 expectations stay where they are. The quoted stop name in stops.txt is unaffected because FareFeed itself does not change.

Nothing outside the test class changes. Create, Pair and FareFeed keep their signatures, and the new helper is private. The theories only add runs of tests that already exist.

@@ -45,6 +45,14 @@
                 .Single(s => s.FromStopId == from && s.ToStopId == to);
         }
 
+        private static void AssertFare(List<IntermediateFare> fares, string routeId, int pattern, string from, string to,
+            FareCommentType note, params int[] fareList)
+        {
+            StopForInterFare pair = Pair(fares, routeId, pattern, from, to);
+            Assert.Equal(note, pair.NoteType);
+            Assert.Equal(fareList, pair.FareList);
+        }
+
         [Fact]
         public void FaresFromEachKindOfRule()
         {
@@ -65,6 +73,38 @@
             Assert.Equal(FareCommentType.発着反転し運賃を採用, turned.NoteType);
             Assert.Equal(new[] { 200 }, turned.FareList);
             Assert.Equal(new[] { 300 }, Pair(fares, "R1", 1, "S003_1", "S002_1").FareList);
+            Assert.Equal(FareCommentType.発着反転し運賃を採用, Pair(fares, "R1", 1, "S003_1", "S002_1").NoteType);
+            // Neither S003_1→S001_1 nor S001_1→S003_1 has a fare, so turning finds nothing either.
+            Assert.Equal(FareCommentType.運賃欠落, Pair(fares, "R1", 1, "S003_1", "S001_1").NoteType);
+        }
+
+        [Fact]
+        public void ReversePatternWithoutTurnHasNoFares()
+        {
+            // Without isTurn the reverse pattern only takes rules written in its own direction.
+            // F1 and F2 are written S001_1→S002_1 and S002_1→S003_1, so every pair of pattern 1
+            // is marked 運賃欠落 while pattern 0 keeps its fares.
+            var fares = Create(FareFeed("F1,R1,S001_1,S002_1\nF2,,S002_1,S003_1\n"), false, out _);
+
+            AssertFare(fares, "R1", 0, "S001_1", "S002_1", FareCommentType.正常, 200);
+            AssertFare(fares, "R1", 0, "S002_1", "S003_1", FareCommentType.正常, 300);
+            Assert.Equal(FareCommentType.運賃欠落, Pair(fares, "R1", 1, "S003_1", "S002_1").NoteType);
+            Assert.Equal(FareCommentType.運賃欠落, Pair(fares, "R1", 1, "S002_1", "S001_1").NoteType);
+            Assert.Equal(FareCommentType.運賃欠落, Pair(fares, "R1", 1, "S003_1", "S001_1").NoteType);
+        }
+
+        [Fact]
+        public void DirectRuleWinsOverTurnedFare()
+        {
+            // F2 prices S002_1→S003_1 at 300 and F3 prices the reverse S003_1→S002_1 at 400.
+            // With isTurn each direction keeps its own rule; turning only fills pairs that have
+            // no rule of their own, such as S002_1→S001_1 in pattern 1.
+            var fares = Create(FareFeed("F1,R1,S001_1,S002_1\nF2,,S002_1,S003_1\nF3,,S003_1,S002_1\n"), true, out _);
+
+            AssertFare(fares, "R1", 0, "S002_1", "S003_1", FareCommentType.正常, 300);
+            AssertFare(fares, "R1", 1, "S003_1", "S002_1", FareCommentType.正常, 400);
+            AssertFare(fares, "R1", 1, "S002_1", "S001_1", FareCommentType.発着反転し運賃を採用, 200);
+            Assert.Equal(FareCommentType.運賃欠落, Pair(fares, "R1", 1, "S003_1", "S001_1").NoteType);
         }
 
         [Fact]
@@ -75,13 +115,21 @@
             var fares = Create(FareFeed("F1,R1,S001_1,S002_1\nF3,R1,,\n"), false, out _);
             Assert.Equal(new[] { 200 }, Pair(fares, "R1", 0, "S001_1", "S002_1").FareList);
             Assert.Equal(new[] { 400 }, Pair(fares, "R1", 0, "S001_1", "S003_1").FareList);
+
+            // The route-only rule has no direction, so the reverse pattern takes it for every
+            // pair; F1 is written S001_1→S002_1 and does not match S002_1→S001_1.
+            AssertFare(fares, "R1", 1, "S002_1", "S001_1", FareCommentType.正常, 400);
+            AssertFare(fares, "R1", 1, "S003_1", "S001_1", FareCommentType.正常, 400);
         }
 
-        [Fact]
-        public void FlatFareIsNormal()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FlatFareIsNormal(bool isTurn)
         {
             // A rule with no route and no stops gives its fare to every pair of every pattern.
-            var fares = Create(FareFeed("F3,,,\n"), false, out _);
+            // No pair ever needs turning, so isTurn changes nothing.
+            var fares = Create(FareFeed("F3,,,\n"), isTurn, out _);
             Assert.All(fares.SelectMany(f => f.StopList), s =>
             {
                 Assert.Equal(FareCommentType.正常, s.NoteType);
@@ -89,12 +137,15 @@
             });
         }
 
-        [Fact]
-        public void RepeatedStopPatternKeepsItsOwnNumber()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedStopPatternKeepsItsOwnNumber(bool isTurn)
         {
             // T1 and T2 run on different services but share one stop order, so both land in
-            // pattern 0. The reverse T4 gets pattern 1.
-            Create(FareFeed("F3,,,\n"), false, out var tripIdDic);
+            // pattern 0. The reverse T4 gets pattern 1. Patterns come from stop order alone, so
+            // isTurn does not change them.
+            Create(FareFeed("F3,,,\n"), isTurn, out var tripIdDic);
             Assert.Equal(new[] { "T1", "T2" }, tripIdDic["R1###0"]);
             Assert.Equal(new[] { "T4" }, tripIdDic["R1###1"]);
             Assert.Equal(new[] { "T3" }, tripIdDic["R2###0"]);
